The settings tests cover only part of how the ini and bak pair behaves. The round trip checks just one of its three variables in any detail. Nothing covers loading when only the ini exists, since only the opposite case is tested. No test confirms that a save brings files that have drifted apart back into agreement. No test shows that a control which loads settings and saves them again writes back the same text, or that a load drops variables the control already had. These are the cases most likely to break when the settings format changes, so they need coverage.

Today the round-trip test saves a control with three variables and loads them into a hosted control twice. It then checks the connection fields, the key order and the description of "Speed". Of the three variables, only "Flags" is unpacked field by field. If "Speed" came back with the wrong device, block number or type, or "Marker" lost its "Memory" device, the test would still pass. Ordered key names and one description are all it demands of them.

The first gain is cheap. I unpack "Speed" and "Marker" the same way "Flags" is unpacked, as a tuple compared in one `Assert.Equal`. I take Device, DB, Type and BitAddr, with the same literal shapes the "Flags" line uses: an int block number and a `(byte)` bit address. Then the comparison compiles and behaves like the line next to it.

I leave Size and Priority out for these two. The "Flags" call passes 3 and 2 as its last two numbers and reads back BitAddr 3, Size 2 and Priority 2. From that one example I cannot tell which argument sets Size and which sets Priority. Asserting them for "Speed", which passes 0 and 1, would guess at a mapping the test never shows.

I also leave out "Marker"'s empty description. Whether "" survives as "" or as something else is not pinned anywhere yet, and "Flags" has an empty description that is never checked either.

The pick test writes a backup of equal length and expects it to win: "127.0.0.1" becomes "127.0.0.2". It then writes a longer ini ("127.0.0.33") and expects the ini to win. Finally it deletes the ini and expects the backup. The mirror case, where the ini exists and the backup does not, has no test.

I add a small test for that mirror case. It saves "127.0.0.1", deletes the bak, and rewrites the ini with "127.0.0.9". That text has exactly the same length as the saved one, so only the missing backup can explain the ini being chosen. Under the present code the deleted-ini step already shows that a missing file does not block a load. The size comparison probably treats a missing file as the smaller one, so I expect IpAddr to read "127.0.0.9" afterwards. That is an inference about the load path, and this test is what confirms it.

The same test then saves and checks that the bak exists again with the ini's text. ReadAllText would throw if the save failed to recreate it.

The first test already shows that a fresh save writes the same text to both files. It does not show what happens when the pair has drifted. In the pick test, after the ini is deleted, the control holds "127.0.0.2" and only the bak exists. Tacking a save onto the end of that test costs three lines. I then check that ini and bak are equal again and that the ini contains "127.0.0.2".

The save goes at the very end of the pick test on purpose. Placed earlier, it would overwrite both files and change which address the later steps expect. The present assertions would then no longer test what their comments say.

The last gap is stability. A loaded control that is saved straight away should write exactly the text it read, or every load-and-save cycle in the field would slowly rewrite users' files. For this I add a test. It saves a control with a non-default rack, slot, cycle time, recovery flag and CPU type, and with two variables: a "DataBlock" Int16 with a description and a "Memory" UInt16 without one. These mirror argument shapes the first test already passes to `AddVariable`. I set Rack and Slot before CurCpuType, in the same order the first test uses, in case the CPU type setter touches them.

A second control starts with a variable of its own named "Old", then loads, and must end with exactly "Level" and "Run" in that order. It then saves, and both the ini and the bak must equal the text the first control wrote. The test stays unhosted, like the pick test's loads. The first test's `a` also adds variables without a form, so the grid work in `AddVariable` and `LoadSettings` probably does not need a host.

All three new cases follow the existing pattern: a distinct control name, `Clean` before the try and again in the finally. None of them can see another's files, and the header comment's promise still holds. That comment lists what the file checks, so I extend it to name the ini-only load, the re-aligning save and the stable resave. Otherwise it would undersell the file.

Nothing existing is loosened. The bad-value test is untouched, and every assertion in the round-trip and pick tests stays as it is. Only additions follow them. No names change, and no new imports are needed, because everything used comes from namespaces the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks that a vmS7Client's settings survive a save and load through the ini and bak files in the
  * startup folder. It also checks that loading picks the larger of the two files, taking the backup
- * when their sizes match, and that a malformed value is logged while earlier keys keep what they
- * loaded. Each test deletes both files before it starts and again in a finally block, so no run
- * sees files left by another.
+ * when their sizes match or the ini when the backup is missing, that a save brings the two files
+ * back in line, that a loaded control saves back the text it loaded, and that a malformed value is
+ * logged while earlier keys keep what they loaded. Each test deletes both files before it starts and
+ * again in a finally block, so no run sees files left by another.
  */
 using System;
 using System.IO;
@@ -57,10 +58,39 @@
                 Assert.Equal("line speed", b.Variables["Speed"].Desc);
                 Variable flags = b.Variables["Flags"];
                 Assert.Equal(("DataBlock", 2, Variable.DataType.Bit, (byte)3, 2, 2), (flags.Device, flags.DB, flags.Type, flags.BitAddr, flags.Size, flags.Priority));
+                Variable speed = b.Variables["Speed"];
+                Assert.Equal(("DataBlock", 1, Variable.DataType.Int16, (byte)0), (speed.Device, speed.DB, speed.Type, speed.BitAddr));
+                Variable marker = b.Variables["Marker"];
+                Assert.Equal(("Memory", 0, Variable.DataType.UInt16, (byte)0), (marker.Device, marker.DB, marker.Type, marker.BitAddr));
             }
             finally { H.Close(b); }
         }
         finally { Clean(a.Name); }
+    }
+
+    [Fact]
+    public void ALoadedControlSavesBackTheTextItLoaded()
+    {
+        const string name = "vmS7SettingsResave";
+        Clean(name);
+        try
+        {
+            vmS7Client a = new vmS7Client { Name = name, IpAddr = "127.0.0.6", Rack = 0, Slot = 1, CycleTime = 400, AutoRecover = true, CurCpuType = "S7-400" };
+            a.AddVariable("DataBlock", 4, 8, "Level", Variable.DataType.Int16, 0, 1, "tank level");
+            a.AddVariable("Memory", 0, 6, "Run", Variable.DataType.UInt16, 0, 1, "");
+            a.SaveSettings();
+            string saved = System.IO.File.ReadAllText(File(name, "ini"));
+            // The second control starts with a variable of its own, which the load must drop.
+            vmS7Client b = new vmS7Client { Name = name };
+            b.AddVariable("DataBlock", 9, 0, "Old", Variable.DataType.Int16, 0, 1, "");
+            b.LoadSettings();
+            Assert.Equal(new[] { "Level", "Run" }, b.Variables.Keys);
+            // Saving straight after a load must write both files with exactly the loaded text.
+            b.SaveSettings();
+            Assert.Equal(saved, System.IO.File.ReadAllText(File(name, "ini")));
+            Assert.Equal(saved, System.IO.File.ReadAllText(File(name, "bak")));
+        }
+        finally { Clean(name); }
     }
 
     [Fact]
@@ -84,6 +114,33 @@
             System.IO.File.Delete(File(name, "ini"));
             b.LoadSettings();
             Assert.Equal("127.0.0.2", b.IpAddr);
+            // Saving again writes both files, so the pair agrees once more.
+            b.SaveSettings();
+            Assert.Equal(System.IO.File.ReadAllText(File(name, "bak")), System.IO.File.ReadAllText(File(name, "ini")));
+            Assert.Contains("127.0.0.2", System.IO.File.ReadAllText(File(name, "ini")));
+        }
+        finally { Clean(name); }
+    }
+
+    [Fact]
+    public void LoadTakesTheIniWhenTheBackupIsMissing()
+    {
+        const string name = "vmS7SettingsNoBak";
+        Clean(name);
+        try
+        {
+            new vmS7Client { Name = name, IpAddr = "127.0.0.1" }.SaveSettings();
+            string ini = System.IO.File.ReadAllText(File(name, "ini"));
+            System.IO.File.Delete(File(name, "bak"));
+            // The new address keeps the saved length, so only the missing backup makes the ini the
+            // file to load.
+            System.IO.File.WriteAllText(File(name, "ini"), ini.Replace("127.0.0.1", "127.0.0.9"));
+            vmS7Client b = new vmS7Client { Name = name };
+            b.LoadSettings();
+            Assert.Equal("127.0.0.9", b.IpAddr);
+            // Saving writes the missing backup again.
+            b.SaveSettings();
+            Assert.Equal(System.IO.File.ReadAllText(File(name, "ini")), System.IO.File.ReadAllText(File(name, "bak")));
         }
         finally { Clean(name); }
     }
